The settings rows for a run cannot be built when a stored choice falls outside its list of texts. A linear/logarithmic value of -1, or a WE2 sensitivity past the end of its list in the scan, constant potential or difference potential mode, makes building the rows throw, so one bad number hides every other setting too. Such a value should appear in its usual row as the stored number, clearly marked as not recognised, with all other rows present and in their present order. Valid values must read exactly as they do now.

Two of the displayed settings are not printed as numbers but looked up. The linear/logarithmic row takes imp.LineOrLog, truncates it to int and indexes GlobalParameter.lineorlog_list with it. The sensitivity row does the same with imp.WE2Sensitivity and GlobalParameter.sensitivity_list, in WE2 modes 3, 2 and 4. None of these four lookups checks the index first, and the comment above the first even says that a value outside the range throws.

All of this runs inside the constructor, so the cost of one bad index is out of proportion. IMPControl creates an imp_right_view, asks it for the list and hands that to show_right_viewer. If the constructor throws, there is no object to ask, and offset, amplitude and the frequency settings are lost along with the one unreadable choice. A parameter set with a wrong index is the very case in which someone wants to see the settings, because the view is where they would notice the mistake.

Take LineOrLog at -1. Today the cast gives -1, the lookup throws whatever the list holds, and no rows come back. With the check in place the same input yields a "Linear or Logarithmic" row reading "? (-1)", and construction carries on to the steps row and the WE2 switch. WE2Sensitivity at -1 in mode 3 behaves alike: now it throws after the mode row has been added, afterwards the sensitivity row reads "? (-1)". A LineOrLog of 1.0 still selects element 1, as before.

I considered clamping to the nearest entry or falling back to element 0, and I reject both. The view would then state a valid-looking setting that is not what the parameters hold, which is worse than failing. Leaving the row out is better but still hides the problem, and it would shift the rows after it. Showing the bare number is nearly right, yet a plain 12 in a sensitivity row could be read as a real sensitivity. A question mark with the number in brackets cannot be mistaken for a normal entry, and it needs no new resource text in either language.

Catching the exception around each lookup would also work, but the exception type depends on whether the lists are arrays or List objects, and a range test says more plainly what is meant. I put the test in one small private method that takes an IList of string, which accepts either of those; that the entries are strings is an inference from their being passed where the other rows pass strings. The sensitivity lookup appears three times with identical arguments, so a second small method keeps the three modes from drifting apart.

The truncation stays at the point of use, because it is part of today's behaviour. A value of 1.9 still selects element 1 and -0.5 still selects element 0, since the cast drops the fraction before the range is tested. The marked text uses the value before truncation, so a stored -1.5 shows as -1.5 rather than -1, which tells the reader what is really there. The number is formatted with the same parameterless ToString that the neighbouring rows use. What NaN casts to depends on the runtime, so I make no promise about it beyond the fact that the resulting index is tested like any other.

The row order in each mode does not move: mode 4 still lists sensitivity before the difference potential, and mode 2 still has it last. I leave the modes that add no WE2 rows alone, because the comment there describes that as intended and nothing throws. The two comments about the lookups do need new wording, since one of them promises an exception that no longer happens.

A test should build the view with LineOrLog at -1 and at the list's count, and expect the marked text in the fifth row with the frequency step row still following it. The count itself matters, because it is the first invalid index and an off-by-one would slip through there; the last valid index should still give its own text. The same pair of values for WE2Sensitivity is worth running in modes 3, 2 and 4, checking the number and order of rows each time.

@@ -23,32 +23,32 @@
             right_view_list.Add(new one_line_in_right_view("Init F(Hz)", "初始频率", imp.InitF.ToString()));
             right_view_list.Add(new one_line_in_right_view("Final F(Hz)", "终止频率", imp.FinalF.ToString()));
             // LineOrLog is truncated to int and used as an index into
-            // GlobalParameter.lineorlog_list, so a value of 1.0 selects element 1 and a value
-            // outside the list's range throws.
-            right_view_list.Add(new one_line_in_right_view("Linear or Logarithmic", "线性/对数", GlobalParameter.lineorlog_list[(int)imp.LineOrLog]));
+            // GlobalParameter.lineorlog_list, so a value of 1.0 selects element 1. A value
+            // outside the list's range is shown as a marked raw number.
+            right_view_list.Add(new one_line_in_right_view("Linear or Logarithmic", "线性/对数", get_list_text(GlobalParameter.lineorlog_list, (int)imp.LineOrLog, imp.LineOrLog.ToString())));
             right_view_list.Add(new one_line_in_right_view("Steps/Decade", "步长/10点", imp.StepsPerDecadeFrequency.ToString()));
             right_view_list.Add(new one_line_in_right_view("Frequency Step", "步长", imp.Step.ToString()));
 
             // 在WE2模式中添加相应的参数填写栏
             switch ((int)imp.WE2Mode)
             {
-                // Each WE2 case starts with the mode name row; sensitivity values are truncated to
-                // int and used as indexes into GlobalParameter.sensitivity_list.
+                // Each WE2 case starts with the mode name row; sensitivity values are looked up
+                // by get_sensitivity_text, which marks a value that has no entry in the list.
                 case 3:
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("Scan")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)imp.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), get_sensitivity_text(imp)));
                     break;
                 // Mode 2 places the constant potential between the mode and sensitivity rows.
                 case 2:
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("ConstantPotential")));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("ConstantPotential"), ResxConfig.get_ch().GetString("ConstantPotential"), imp.WE2ConstantPotential.ToString()));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)imp.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), get_sensitivity_text(imp)));
                     break;
                 // Mode 4 labels the mode with the DifferencePotential resource and lists
                 // sensitivity before the difference potential.
                 case 4:
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("WE2_Mode"), ResxConfig.get_ch().GetString("WE2_Mode"), ResxConfig.getRM().GetString("DifferencePotential")));
-                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), GlobalParameter.sensitivity_list[(int)imp.WE2Sensitivity]));
+                    right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("Sensitivity"), ResxConfig.get_ch().GetString("Sensitivity"), get_sensitivity_text(imp)));
                     right_view_list.Add(new one_line_in_right_view(ResxConfig.get_en().GetString("DifferencePotential"), ResxConfig.get_ch().GetString("DifferencePotential"), imp.WE2DifferencePotential.ToString()));
                     break;
                 // Mode 1 and any unlisted mode add no WE2 rows, so the list keeps only its seven
@@ -69,5 +69,26 @@
         {
             return right_view_list;
         }
+        /// <summary>
+        /// Text of the WE2 sensitivity row. The value is truncated to int and used as an index
+        /// into GlobalParameter.sensitivity_list.
+        /// </summary>
+        private static string get_sensitivity_text(IMPParameter imp)
+        {
+            return get_list_text(GlobalParameter.sensitivity_list, (int)imp.WE2Sensitivity, imp.WE2Sensitivity.ToString());
+        }
+        /// <summary>
+        /// Returns the list entry at index. An index outside the list gives the raw value in the
+        /// form "? (value)", so that one bad setting does not hide the other rows and cannot be
+        /// mistaken for a normal entry.
+        /// </summary>
+        private static string get_list_text(IList<string> list, int index, string raw_value)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                return "? (" + raw_value + ")";
+            }
+            return list[index];
+        }
     }
 }
